When a transfer's stage change is refused because an item has no positive stock left, the error names only the first such item, and lines ahead of it have already had their stock updated. Users have to fix and retry one item at a time. The refusal should name every item that is short, and no stock or order quantities should be written when any item is.

The loop over dciteminfo.Result does two jobs in one pass: it checks an item through CheckAvailableQtyAsync, then writes that item's stock before it moves to the next. When Quantity.Result is zero or less it returns at once with code "1" and the one item.ItemName. That has two consequences. Any short item further down is never looked at, so the user learns about it only on the next attempt. And, as the comment beside the return admits, earlier items have already been written by then. Whether the caller rolls its transaction back on an error response is something I would still have to check, but this action should not depend on it.

I want to check everything first and write afterwards. Collecting the names and carrying on inside the present single loop would be shorter, but it would write even more items before the refusal, which is the wrong direction. Checking in a separate pass and then checking again while writing would double the reads. So the first loop keeps the setting lookup and the quantity check, and remembers each response in Quantities and each short name in ShortItems. The second loop pairs the items with their remembered responses through Zip and does the writing. Since the response object itself is kept, the code that reads Quantity.Result needs no alteration.

Take four checked items A, B, C and D with available quantities 12, 0, 5 and -3. Today A is written with 12, then the action returns "Stock Delivered For this  B. You Can't Change Stage to Void", and C and D are never examined. With the new flow all four are checked, nothing is written, and the text reads "Stock Delivered For this  B, D. You Can't Change Stage to Void". With only A at 12 and C at 5, both go on to the write loop with the same quantities. A refusal with a single short item keeps exactly its present wording and code.

An item whose availability check is switched off must still be skipped, and it must not shift the pairing. It therefore gets a null entry in Quantities, which the second loop passes over; every item adds exactly one entry. The same item can be short on two lines, perhaps with different MrpId values, so the names go through Distinct. One ordering effect deserves a look: later checks now run before earlier writes instead of after them. That matters only if CheckAvailableQtyAsync reads the rows this action writes, which probably is not the case but should be confirmed. A refusal also costs more reads than before, since the remaining items are still checked.

A test should pin down that a short item in the middle of the list leaves the items before it unwritten, that two short items both appear in the message in list order, and that a repeated name appears once. It should also cover a switched-off item placed between two checked ones, to prove that each quantity still lands on its own item. The header comment says a short item stops the loop, so it has to change as well.

@@ -4,8 +4,8 @@
  * stage's status id is 1, the new one's is not 5, and the record is a transfer of type 1. For each
  * item it reads a per-line-of-business availability setting and checks the available quantity at
  * the ship-to branch. It then updates or inserts the item-availability row with that quantity and
- * refreshes the linked order item's in and out quantities. An item with no positive quantity stops
- * the loop with an error response.
+ * refreshes the linked order item's in and out quantities. All items are checked before the first
+ * write; if any has no positive quantity, nothing is written and the error response names each one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,11 @@
                             var dciteminfo = await _dcmanager.GetDcItembydcIdAsync(sRequest, dcinfo.Result.DcId);
                             if (dciteminfo.Result != null && dciteminfo.Result.Count > 0)
                             {
+                                // Quantities gets one entry per item, in item order; ShortItems
+                                // holds the names of the items without a positive quantity.
+                                var Quantities = new List<SelectResponse<decimal>>();
+                                var ShortItems = new List<string>();
+
                                 foreach (var item in dciteminfo.Result)
                                 {
                                     // The setting name defaults to the purchase setting and
@@ -125,15 +130,33 @@
                                         {
                                             Quantity = await _dcmanager.CheckAvailableQtyAsync(sRequest, item.ItemId, dcinfo.Result.ShipToAddressId, item.MrpId, IsClaim);
 
-                                            // A zero or negative available quantity aborts the
-                                            // whole action with error code "1"; items handled
-                                            // earlier in the loop have already been written.
+                                            // A zero or negative available quantity is only
+                                            // noted here, so the remaining items are checked too.
                                             if (Quantity.Result <= 0)
                                             {
-                                                return ActionResponse.CreateErrorResponse("1", "Stock Delivered For this  " + item.ItemName + ". You Can't Change Stage to Void");
+                                                ShortItems.Add(item.ItemName);
                                             }
                                         }
-
+                                    }
+
+                                    Quantities.Add(checkavailbility ? Quantity : null);
+                                }
+
+                                // Any short item aborts the whole action with error code "1"
+                                // before anything has been written.
+                                if (ShortItems.Count > 0)
+                                {
+                                    return ActionResponse.CreateErrorResponse("1", "Stock Delivered For this  " + string.Join(", ", ShortItems.Distinct()) + ". You Can't Change Stage to Void");
+                                }
+
+                                foreach (var line in dciteminfo.Result.Zip(Quantities, (i, q) => new { Item = i, Quantity = q }))
+                                {
+                                    var item = line.Item;
+                                    var Quantity = line.Quantity;
+
+                                    // A null entry marks an item whose availability check is off.
+                                    if (Quantity != null)
+                                    {
                                         // The checked quantity replaces the stored value rather
                                         // than adding to it; for example, a check returning 12
                                         // sets the row's quantity to 12 whatever it held before.
